The distinta dialog is meant to reopen the way the user left it, but it does not remember that it was maximized. Closing it maximized stores the full-screen position and size as if they were the ordinary ones, so the window's normal size is lost. Closing it minimized is worse, because the stored values then describe the minimized window.

A dialog closed maximized should reopen maximized, with its splitters where they were, and go back to its earlier normal position and size when restored. Closing it minimized must not spoil the saved placement. Existing saved settings must keep working.

The closing handler takes `this.Location` and `this.Size` and writes them straight to the X, Y, W and H registry values. That is right only while the window is in its normal state. Nothing in those lines asks about `WindowState`, so a maximized or minimized dialog has the coordinates of that state stored as if the user had chosen them. There is also no registry value saying that the window was maximized, so the next session has no way to know.

Take a dialog that normally sits at (200, 150) with a size of 1000 by 700, on a 1920 by 1080 screen with a 40-pixel taskbar. When it is maximized, Windows typically reports a location of about (-8, -8) and a size of about 1936 by 1056, because the borders hang over the edges. Those are the four numbers written today. The 200, 150, 1000 and 700 are gone, and the next session can at best show a normal window that is slightly larger than the screen. The negative location probably also fails the on-screen check, so the position is dropped as well.

The minimized case is odder. Windows parks a minimized window at (-32000, -32000) with a tiny size, and today those values go into the registry too. The reading side probably discards the location and raises the size to the minimum, but the placement the user had chosen is still lost. Under the new lines the same dialog writes 200, 150, 1000 and 700 in both cases. The extra flag is `True` if it was closed maximized and `False` if it was minimized from its normal state.

For the numbers I rely on what WinForms already keeps. `Bounds` is correct while the state is normal, and `RestoreBounds` gives the rectangle the window returns to otherwise. A small helper, `GetBoundsToSave`, chooses between them, and the handler writes the result under the same four names, still as int. I considered skipping the write whenever the window is not normal, which would be shorter. However, it would throw away a move or resize made in the same session before the user maximized, so the saved placement would be stale.

The maximized state needs a value of its own, since it cannot be deduced safely from the size. A normal window can be as large as the screen, and screens change between sessions. I store it as a bool, as the closing handler already does for the collapsed flag of the outer splitter. `Registry.SetValue` turns that into the text `True` or `False`, and the reader compares against `True`. The new name sits beside the existing ones and changes none of them, so settings already saved stay readable.

The flag cannot simply be `WindowState == Maximized` at closing time. A user may maximize the dialog, minimize it, and then close it from the taskbar, in which case the state at that moment is `Minimized`. I therefore keep a field updated from `OnResize`, which ignores the minimized state and otherwise records whether the window is maximized. A dialog minimized from full screen then saves `True`, and one minimized from normal size saves `False`. WinForms updates `WindowState` before it raises the resize, so the field should see the new state, though I want to confirm that with this form's base class.

On reopening, the state could be applied in the constructor next to the position and size. I prefer the Load handler. By then the constructor has restored the normal bounds, and for a modal dialog WinForms has already done any centring on the parent. Maximizing earlier would risk the centring step working with the full-screen size. Doing it in Load means the window leaves a settled normal rectangle, which is exactly what `RestoreBounds` then remembers. The Shown event would also work, but the user would probably see the small window flash before it grows.

The splitters need some care. When the dialog closes maximized, their positions are measured against the wide window. The constructor has restored them while the window still has its normal size, which is now smaller than before. A position of 1600 saved at full screen cannot fit in a window 1000 pixels wide, and the control probably limits it. So after maximizing I read both positions again and assign them at the width they belong to. The outer one is touched only when `_splitContainer` exists, since a dialog without the attribute panel has none. The list control's own splitter is always restored.

The defaults for those two reads are the current positions, so a missing value changes nothing. This happens before `OnInitDialog`, so the list control initializes against its final size. One thing to check by hand is a collapsed attribute panel. Assigning its position should leave it collapsed, but that depends on the splitter control rather than on this code.

With no saved flag, as on the first run after an upgrade, the reader falls back to `False` and returns before touching anything. Settings written by an earlier maximized session still hold the oversized numbers, and I do not try to repair them, because they cannot be told apart from a genuine choice. They are replaced the next time the dialog closes. If a maximized window was moved to another monitor with the keyboard, it may reopen on the monitor that holds its normal rectangle, which I accept.

Callers need no change. The program creates the dialog with constructor flags such as `new TopDistNetDlg(is3D)`, and neither those nor any public method is altered. What users notice is limited to the window: a dialog left maximized comes back maximized, and its restore button returns it to the earlier rectangle.

A test should use a form with known normal bounds and close it in four ways: normal, maximized, minimized from normal, and minimized from maximized. X, Y, W and H should be the same normal rectangle each time, and the flag should read `False`, `True`, `False` and `True`. A second check should reopen after a maximized close and confirm the state, `RestoreBounds` and both splitter positions, with and without the attribute panel. A last one should delete the flag and confirm that the dialog opens at its normal size.

@@ -3,7 +3,8 @@
  * property-grid control for block attributes beside it in a split container. The constructor
  * restores the window position, size, splitter positions, collapse state and delimiter from one
  * registry key under HKEY_CURRENT_USER, and FormClosing writes the same values back, so each
- * session reopens as the last one was left. The public methods mostly forward to the list control
+ * session reopens as the last one was left. A maximized window is saved with its normal bounds
+ * plus a flag, which the Load handler applies. The public methods mostly forward to the list control
  * or to the attribute control. Calls meant for the attribute control do nothing when the dialog
  * was built without the attribute panel. On closing, two optional global Lua functions are also
  * invoked through the Lua C API.
@@ -33,14 +34,18 @@
         // Chiavi di registro per separatore, posizione e dimensione finestra di dialogo principale
         private const string RegistryDlgPosDir = @"HKEY_CURRENT_USER\Software\TorteLor\TopDistNet\";
         /// <summary>
-        /// Registry value names under RegistryDlgPosDir; X, Y, W and H hold the window location and
-        /// size as integers written by FormClosing.
+        /// Registry value names under RegistryDlgPosDir; X, Y, W and H hold the location and size
+        /// of the window in its normal state as integers written by FormClosing.
         /// </summary>
         private const string RegistryDlgPosKeyX = "X";
         private const string RegistryDlgPosKeyY = "Y";
         private const string RegistryDlgPosKeyW = "W";
         private const string RegistryDlgPosKeyH = "H";
         /// <summary>
+        /// Tells whether the window was maximized when it was closed; stored as "True" or "False".
+        /// </summary>
+        private const string RegistryDlgPosKeyMax = "Maximized";
+        /// <summary>
         /// Outer splitter (list vs attributes) position and its collapsed flag; both are written
         /// only when the attribute panel exists.
         /// </summary>
@@ -56,6 +61,11 @@
         // variabili di stato
         private bool _showAttribPanel;
         private bool _showPreviewCol;
+        /// <summary>
+        /// Last state other than minimized, kept by OnResize, so that a window minimized from full
+        /// screen is still saved as maximized.
+        /// </summary>
+        private bool _isMaximized;
         /// <summary>
         /// Set only when the attribute panel is built, so FormClosing also tests it for null before
         /// saving the outer splitter.
@@ -240,6 +250,40 @@
         }
 
         //------------------------------------------------------------
+        // posizione e dimensione della finestra nello stato normale
+        private System.Drawing.Rectangle GetBoundsToSave()
+        {
+            // Bounds describes the full screen or the minimized window in the other two states;
+            // RestoreBounds is the rectangle the window goes back to.
+            if (this.WindowState == FormWindowState.Normal)
+                return this.Bounds;
+            return this.RestoreBounds;
+        }
+
+        //------------------------------------------------------------
+        // riporto la finestra a tutto schermo se era stata lasciata in quello stato
+        private void RestoreMaximizedState()
+        {
+            // Read back as a string, because Registry.SetValue stores a bool as "True" or "False";
+            // with no saved value the dialog keeps its normal size.
+            string result = (string)RegistryGetValue(RegistryDlgPosDir, RegistryDlgPosKeyMax, "False");
+            if (result != "True")
+                return;
+
+            this.WindowState = FormWindowState.Maximized;
+
+            // The splitter positions were saved at the maximized width and may not have fitted in
+            // the normal size, so they are applied again now that the window is large enough.
+            if (this._splitContainer != null)
+            {
+                int sp = (int)RegistryGetValue(RegistryDlgPosDir, RegistryDlgPosKeySP, this._splitContainer.SplitterPosition);
+                this._splitContainer.SplitterPosition = sp;
+            }
+            int sub = (int)RegistryGetValue(RegistryDlgPosDir, RegistryDlgPosKeySub, this._myCtr.SplitterPosition);
+            this._myCtr.SplitterPosition = sub;
+        }
+
+        //------------------------------------------------------------
         // controllo se il punto appartiene a uno degli schermi
         public bool IsPointOnScreen(System.Drawing.Point pt)
         {
@@ -443,8 +487,19 @@
         private void TopDistNetDlg_Load(object sender, EventArgs e)
         {
             // Runs once the form has loaded, after the constructor has already restored position,
-            // size and splitters.
+            // size and splitters. Maximizing here, and not in the constructor, leaves those normal
+            // bounds as the ones the window goes back to.
+            this.RestoreMaximizedState();
             this._myCtr.OnInitDialog();
+        }
+
+        //------------------------------------------------------------
+        // tengo traccia dell'ultimo stato della finestra, ignorando la riduzione a icona
+        protected override void OnResize(EventArgs e)
+        {
+            if (this.WindowState != FormWindowState.Minimized)
+                this._isMaximized = this.WindowState == FormWindowState.Maximized;
+            base.OnResize(e);
         }
 
         //------------------------------------------------------------
@@ -453,14 +508,14 @@
         {
             try
             {
-                // Location and Size are stored as int, which Registry.SetValue writes as DWORD,
+                // The normal bounds are stored as int, which Registry.SetValue writes as DWORD,
                 // matching the int defaults the constructor uses when reading them back.
-                var pos = this.Location;
-                Microsoft.Win32.Registry.SetValue(RegistryDlgPosDir, RegistryDlgPosKeyX, pos.X);
-                Microsoft.Win32.Registry.SetValue(RegistryDlgPosDir, RegistryDlgPosKeyY, pos.Y);
-                var size = this.Size;
-                Microsoft.Win32.Registry.SetValue(RegistryDlgPosDir, RegistryDlgPosKeyW, size.Width);
-                Microsoft.Win32.Registry.SetValue(RegistryDlgPosDir, RegistryDlgPosKeyH, size.Height);
+                var bounds = this.GetBoundsToSave();
+                Microsoft.Win32.Registry.SetValue(RegistryDlgPosDir, RegistryDlgPosKeyX, bounds.X);
+                Microsoft.Win32.Registry.SetValue(RegistryDlgPosDir, RegistryDlgPosKeyY, bounds.Y);
+                Microsoft.Win32.Registry.SetValue(RegistryDlgPosDir, RegistryDlgPosKeyW, bounds.Width);
+                Microsoft.Win32.Registry.SetValue(RegistryDlgPosDir, RegistryDlgPosKeyH, bounds.Height);
+                Microsoft.Win32.Registry.SetValue(RegistryDlgPosDir, RegistryDlgPosKeyMax, this._isMaximized);
                 if (this.ShowAttribPanel && this._splitContainer != null)
                 {
                     Microsoft.Win32.Registry.SetValue(RegistryDlgPosDir, RegistryDlgPosKeySP, this._splitContainer.SplitterPosition);
